Setting up the five special stored procedures can leave a database half finished. They are created one after another, and when one cannot be created the ones before it stay behind. Once the cause is put right, running the setup again fails straight away, because the first procedure already exists, and somebody has to drop the leftovers by hand.

A setup that fails should leave none of its own procedures in the database, so that it can simply be repeated. The original error must still reach the caller, and a successful setup must give the same five procedures as today.

The handler SpecialCommands_CreateSpecialCommands calls five methods in turn, and each one builds a SqlCommand on SQLConnection, sets a CREATE PROCEDURE statement and executes it. No command is given a transaction, so each statement stands on its own and is permanent as soon as ExecuteNonQuery returns. If the third call throws, the fourth and fifth never run, but the work of the first two is already in the database.

That would be a small nuisance if the sequence could be repeated, but it cannot. Every statement is a plain CREATE PROCEDURE, which SQL Server refuses when an object of that name exists. After any failure past the first step, the next run stops at GetSystemControlTable, which is always created first. The error then names a procedure that has nothing to do with the original trouble, and the missing ones are never reached.

Take a database in which UpdateWorkstationID happens to exist already, perhaps from a manual script. Under the present lines GetSystemControlTable and ValidateSingleUser are created, then the third statement fails. Someone drops UpdateWorkstationID and runs the setup again. Now GetSystemControlTable fails, since the first run left it there. Two more procedures have to be dropped by hand before the setup can succeed.

With the five steps in one transaction, the same first run still fails at UpdateWorkstationID with the same error from the server, but the two procedures before it are rolled back. After the stray one is dropped, the second run creates all five. On a clean database nothing differs in the result: the five statements run in the same order and are committed together at the end.

A transaction fits because SQL Server allows CREATE PROCEDURE inside one and undoes it on rollback. CREATE PROCEDURE has to be the first statement of its batch, and that stays satisfied: SqlConnection.BeginTransaction starts the transaction apart from the command text, so each batch still opens with its own CREATE. Putting BEGIN TRANSACTION into the SQL strings would break exactly that rule.

The obvious alternative is to test for each name and skip the ones that exist. That would also make a second run possible, but it would silently accept a procedure of the same name with a different body, where today the setup reports a conflict. Dropping and recreating has the opposite fault, as it would discard somebody's procedure and any permissions granted on it. Neither choice is asked for, and both still allow a half-finished database between runs.

Catching the error of each step and carrying on does not help either. It would leave gaps in the set rather than a cut-off tail, and it raises the question of which of several exceptions to pass on. Keeping the rule that the first failure ends the run is simpler, and callers probably rely on receiving that one exception.

For the rollback I rely on the using block instead of a catch with an explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and the exception in flight continues to whoever raised the event. An explicit Rollback in a catch can itself throw when the server has already ended the transaction, and would then hide the error that matters. Commit comes as the last statement in the block, so no path reaches it with a step missing.

Every command must now carry the transaction, because SqlClient refuses to execute a command without one while its connection has a local transaction pending. Missing that assignment in a single method would break the whole setup. The five methods repeat the same lines around different SQL, so I gather those lines in one private helper, CreateInTransaction, and leave each method with its comment and its statement. The transaction is then attached in one place, and the 800 second timeout is set there as well.

The helper takes the connection from transaction.Connection, not from SQLConnection again. The two are probably the same object every time, but a command and its transaction have to share a connection, and reading it from the transaction makes that true without depending on how the inherited member behaves. The helper still assigns the inherited sqlCommand field, so after a run it holds the last command executed, as it does now.

I considered whether the connection could already be in a transaction when the event is raised. With a pending local transaction the present commands would fail, as none of them sets Transaction, so a working setup cannot be in that position today. BeginTransaction needs an open connection, and so does ExecuteNonQuery, so that requirement is unchanged. An enclosing TransactionScope would be a different matter and still has to be checked, though I think it unlikely for a setup step like this.

Databases that were left half finished by an earlier failure are not repaired by this. A run against one still stops at the first existing name, and the leftovers need dropping once. What changes is that no further leftovers are added. The catalog locks taken by the creates are now held until the commit, which is of little weight for five short statements.

The SQL itself stays character for character the same, including parameter names and the NumberOFUsers column, so anything that calls these procedures sees no difference. The methods that gain a parameter are all private, and their names stay. The comment at the top of the file says that an exception stops the rest from being created; that remains true but is no longer the whole story, so it has to mention that the earlier ones are undone too.

A test needs a real SQL Server database. It should pin down that a run on a clean database yields all five procedures, and that with UpdateWorkstationID created beforehand the run throws and leaves neither GetSystemControlTable nor ValidateSingleUser behind. After dropping the conflicting procedure, a second run on the same connection should succeed, which also shows that the failed run leaves no transaction open. A conflict on ValidateWorkstationID is worth including, since it is the last step and has the most to undo.

@@ -1,8 +1,9 @@
 /*
  * Creates five small stored procedures but does not run them. One returns a SystemControlTable
  * row, and four count, add, remove and check UserTable rows keyed by a workstation string. The
- * handler creates them in a fixed order through the inherited sqlCommand field, and an exception
- * from one stops the rest from being created.
+ * handler creates them in a fixed order through the inherited sqlCommand field, all inside one
+ * transaction. An exception from one stops the rest, undoes the ones already created and still
+ * reaches whoever raised the event, so the database ends up with all five or with none of them.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,23 +32,45 @@
         /// <param name="e">EventArgs</param>
         void SpecialCommands_CreateSpecialCommands(object sender, EventArgs e)
         {
-            SystemControlPropertyProvider();
-            GetUserCount();
-            UpdateUserCount();
-            DeleteUser();
-            ValidateUser();
+            // Leaving the using block without Commit rolls everything back, so a failed run leaves
+            // no procedure behind that would make the next run stop at the first CREATE.
+            using (SqlTransaction transaction = SQLConnection.BeginTransaction())
+            {
+                SystemControlPropertyProvider(transaction);
+                GetUserCount(transaction);
+                UpdateUserCount(transaction);
+                DeleteUser(transaction);
+                ValidateUser(transaction);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Create One Procedure As Part Of The Transaction
+        /// </summary>
+        /// <param name="transaction">SqlTransaction</param>
+        /// <param name="commandText">CREATE PROCEDURE Statement</param>
+        private void CreateInTransaction(SqlTransaction transaction, string commandText)
+        {
+            sqlCommand = new SqlCommand();
+            // A command must run on the connection its transaction was started on.
+            sqlCommand.Connection = transaction.Connection;
+            sqlCommand.Transaction = transaction;
+            sqlCommand.CommandText = commandText;
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Get NumberOfUsers
         /// </summary>
-        private void GetUserCount()
+        /// <param name="transaction">SqlTransaction</param>
+        private void GetUserCount(SqlTransaction transaction)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
             // ValidateSingleUser returns one row whose NumberOFUsers holds the count of UserTable
             // rows with a non-NULL SecurityID, since Count(column) skips NULLs.
-            sqlCommand.CommandText = @"
+            CreateInTransaction(transaction, @"
 
                 CREATE PROCEDURE [dbo].[ValidateSingleUser] 
 
@@ -60,21 +83,18 @@
                 Select Count(SecurityID) AS NumberOFUsers From UserTable;
 
                 END;
-                ";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+                ");
         }
 
         /// <summary>
         /// Update WorkstationID
         /// </summary>
-        private void UpdateUserCount()
+        /// <param name="transaction">SqlTransaction</param>
+        private void UpdateUserCount(SqlTransaction transaction)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
             // UpdateWorkstationID inserts a new row holding only the workstation string; it never
             // updates an existing row, so calling it twice with the same value leaves two rows.
-            sqlCommand.CommandText = @"
+            CreateInTransaction(transaction, @"
 
                 CREATE PROCEDURE [dbo].[UpdateWorkstationID] 
                 @WorkstationID varchar(30)
@@ -88,21 +108,18 @@
                 Insert Into UserTable (Workstation) Values (@WorkStationID);
 
                 END;
-                ";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+                ");
         }
 
         /// <summary>
         /// Delete WorkstationID
         /// </summary>
-        private void DeleteUser()
+        /// <param name="transaction">SqlTransaction</param>
+        private void DeleteUser(SqlTransaction transaction)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
             // DeleteWorkstationID removes every UserTable row for that workstation, so duplicates
             // added by UpdateWorkstationID all go in one call. An unknown value deletes nothing.
-            sqlCommand.CommandText = @"
+            CreateInTransaction(transaction, @"
 
                 CREATE PROCEDURE [dbo].[DeleteWorkstationID] 
                 @WorkstationID varchar(30)
@@ -116,22 +133,19 @@
                 Delete From UserTable Where Workstation = @WorkStationID;
 
                 END;
-                ";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+                ");
         }
 
         /// <summary>
         /// Validate WorkstationID
         /// </summary>
-        private void ValidateUser()
+        /// <param name="transaction">SqlTransaction</param>
+        private void ValidateUser(SqlTransaction transaction)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
             // ValidateWorkstationID returns an unnamed count of that workstation's rows with a
             // non-NULL SecurityID. A result of 0 means no such row, and 2 would mean the
             // workstation was added twice.
-            sqlCommand.CommandText = @"
+            CreateInTransaction(transaction, @"
 
                 CREATE PROCEDURE [dbo].[ValidateWorkstationID] 
                 @WorkstationID varchar(30)
@@ -145,22 +159,19 @@
                 Select Count(SecurityID) From UserTable Where Workstation = @WorkStationID;
 
                 END;
-                ";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+                ");
         }
 
         /// <summary>
         /// Get SystemControl
         /// </summary>
-        private void SystemControlPropertyProvider()
+        /// <param name="transaction">SqlTransaction</param>
+        private void SystemControlPropertyProvider(SqlTransaction transaction)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
             // GetSystemControlTable returns at most one row with all columns. Without an Order By,
             // which row comes back is undefined when the table holds more than one, and an empty
             // table yields no row.
-            sqlCommand.CommandText = @"
+            CreateInTransaction(transaction, @"
 
                 CREATE PROCEDURE [dbo].[GetSystemControlTable] 
 
@@ -177,9 +188,7 @@
 
 
                 END;
-                ";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+                ");
         }
     }
 }
